In the box and pallet report for a packing slip, a line whose goods are spread over several boxes gets one quantity per tracking entry. Entries that agree on lot, tracking number, expiry date, stock places and source movements differ only in amount, and the quantity does not say which box it came from, so the repeats tell the reader nothing and have to be added up by hand. Such entries should appear as a single quantity with the total amount, in order of first appearance. Entries that differ in any of those details must stay separate, and boxes or pallets outside the report must still not count.

Today the inner loop walks the line's Izlemeler, keeps the entries for which olusturucu.Icerir accepts the KoliId and PaletId, and builds one KoliPaletRaporuMiktarRM for each. Every one of those goes to MiktarEkle together with the line's shared material record. The number of quantities therefore follows how the goods were packed, not how many distinct lots or stock places are involved.

The cause of the repetition is in what the quantity record carries. KoliId and PaletId are read for the filter and then dropped; neither is written into the record. What does come from the entry is the amount, the lot fields, IzlemeNumarasi, the expiry date, the two kinds of stock place and the two source movement ids. Two entries that sit in different boxes but agree on all of those produce records that can be told apart only by Miktar.

Take a line with two accepted entries of lot A1, 10 in box 1 and 5 in box 2, everything else equal. The present lines call MiktarEkle twice, with 10 and with 5. The new lines call it once with 15. If box 2 is not accepted by the builder, the present lines add only the 10, and the new lines also add only the 10, because the filter still runs before anything is summed.

Order matters for a printed report, so I look at a mixed line too: A1 with 10, B7 with 4, then A1 with 5. Today that gives 10, 4, 5. After the change it gives A1 with 15 followed by B7 with 4. In-memory GroupBy yields its groups in the order their first element appears, so the sequence on the page follows the slip and nothing has to be sorted afterwards.

The key has to hold every entry field that ends up in the record, apart from the amount. If I grouped on the lot alone, the first entry's stock place or source movement would stand in for all the others, and the report would state something false. With the full set of fields in the key, a merge can only happen where no information is lost. That is why KaynakStokFisSatiriErpId and KaynakSeriLotHareketiErpId belong there: goods from different receipts remain separate quantities.

I use an anonymous type for the key because it compares member by member without any equality code, and it keeps each member's own type. The record is then filled from the key instead of from an arbitrary member of the group, which makes it plain that each value is common to the whole group. A field added to the record later has to be added to the key before it can be read from there, and that is a useful constraint.

Two fields need some care. SELNOTIAStokYeriKodu is worked out through a null-conditional access with an empty string as fallback, so I put the worked-out code in the key; an entry without that stock place object behaves as it does now. SonKullanmaTarihi goes into the key as it stands, and the existing comparison with default is applied when the record is built. The date handed to the report keeps the same rule as before.

An alternative is to merge inside MiktarEkle. I do not want that here, because the builder is probably shared with reports for other kinds of slip, and their output would change as well. It still has to be checked whether MiktarEkle already combines equal records in some form. If it does, handing it totals should lead to the same sums, only with fewer calls. Merging across lines is also out, since each quantity belongs to its own line and material.

Grouping reads all accepted entries of a line before the first quantity of that line is added, whereas today the Icerir checks alternate with the MiktarEkle calls. That is harmless as long as Icerir answers from the boxes and pallets the builder was started with, which is probably the case but worth confirming. I also materialize the groups, so the filter runs once per entry and the count can be consulted before building the material.

With that list at hand, a line whose entries are all rejected can be skipped before its material record is built. Today the record is built and then never used, as the comment there says, so the report gains and loses nothing by the skip. A line with an accepted entry of amount 0 is a different matter: it still forms a group and still adds a quantity of 0, just as it does now.

Summing has side effects to be aware of. If the amounts are binary floating point, adding 0.1 and 0.2 can show a tail that the separate values did not have; with decimal amounts this does not arise. A serial number that was wrongly entered twice, each with amount 1, now shows as one quantity of 2 rather than two of 1. I consider that acceptable, since the total stays honest and the oddity is still there to notice.

The converter is called for the packing module with the report parameters, and the signature of Convert does not change, so that call compiles as it is and simply receives fewer, larger quantities. Tests should pin down the 10 and 5 case giving one 15, the mixed order case, and a rejected box left out of the total. One more should vary each key field in turn and expect two quantities, and the last should check that a line with nothing accepted adds none. The comments describing one quantity per entry have to be reworded with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds a box and pallet report from the packing slip held in the parameters. It starts the
  * builder with the slip's boxes and pallets plus those referenced by the lines' tracking entries,
- * and adds one header built from the packing slip. Then, for each line, it adds one quantity per
- * tracking entry whose box or pallet the builder accepts. Shipment, driver and document fields are
- * blanked in the header, and the customer fields are copied from the report as the builder set
- * them.
+ * and adds one header built from the packing slip. Then, for each line, it takes the tracking
+ * entries whose box or pallet the builder accepts, groups those that agree on lot, tracking
+ * number, expiry date, stock places and source movements, and adds one quantity per group with
+ * the total amount. Shipment, driver and document fields are blanked in the header, and the
+ * customer fields are copied from the report as the builder set them.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using System;
@@ -66,8 +67,36 @@
 
             foreach (var paketlemeFisSatiri in paketlemeFisi.Satirlar)
             {
+                // A quantity does not carry its box or pallet, so accepted entries that differ
+                // only in those and in amount would be repeated in the report. They are grouped
+                // here by every entry field the quantity does carry. Groups keep the order in
+                // which their first entry appears on the line.
+                var miktarGruplari = paketlemeFisSatiri.Izlemeler
+                    .Where(x => olusturucu.Icerir(x.KoliId, x.PaletId))
+                    .GroupBy(x => new
+                    {
+                        x.SeriLotId,
+                        x.SeriLotKodu,
+                        x.SeriLotTuru,
+                        x.IzlemeNumarasi,
+                        x.SonKullanmaTarihi,
+                        x.ERPStokYeriId,
+                        x.ERPStokYeriKodu,
+                        x.SELNOTIAStokYeriId,
+                        SELNOTIAStokYeriKodu = x.SELNOTIAStokYeri?.Kod ?? string.Empty,
+                        x.KaynakStokFisSatiriErpId,
+                        x.KaynakSeriLotHareketiErpId
+                    })
+                    .ToList();
+
+                // A line with no accepted entries adds nothing to the report.
+                if (miktarGruplari.Count == 0)
+                {
+                    continue;
+                }
+
                 // One material record is built per line and shared by all of that line's
-                // quantities; a line with no accepted entries builds it but adds nothing.
+                // quantities.
                 var malzemeRM = new KoliPaletRaporuMalzemeRM
                 {
                     SiraNo = paketlemeFisSatiri.SiraNo,
@@ -84,10 +113,11 @@
                     BirimSetiId = paketlemeFisSatiri.BirimSetiId
                 };
 
-                // Entries on boxes or pallets the builder does not accept are skipped, so each
-                // call adds exactly one tracking entry's quantity.
-                foreach (var izleme in paketlemeFisSatiri.Izlemeler.Where(x => olusturucu.Icerir(x.KoliId, x.PaletId)))
+                // Entries on boxes or pallets the builder does not accept are already left out of
+                // the groups, so each call adds the total of one group's accepted entries.
+                foreach (var miktarGrubu in miktarGruplari)
                 {
+                    var izlemeBilgisi = miktarGrubu.Key;
                     var miktarRM = new KoliPaletRaporuMiktarRM
                     {
                         FisId = paketlemeFisi.Id,
@@ -97,20 +127,20 @@
                         BirimKodu = paketlemeFisSatiri.Birim,
                         Carpan1 = paketlemeFisSatiri.Carpan1,
                         Carpan2 = paketlemeFisSatiri.Carpan2,
-                        Miktar = izleme.Miktar,
+                        Miktar = miktarGrubu.Sum(x => x.Miktar),
                         AmbarNo = paketlemeFisSatiri.AmbarNo,
                         AmbarAdi = paketlemeFisi.AmbarAdi,
-                        SeriLotId = izleme.SeriLotId,
-                        SeriLotKodu = izleme.SeriLotKodu,
-                        SeriLotTuru = izleme.SeriLotTuru,
-                        IzlemeNumarasi = izleme.IzlemeNumarasi,
-                        SonKullanmaTarihi = izleme.SonKullanmaTarihi == default ? null : izleme.SonKullanmaTarihi,
-                        ERPStokYeriId = izleme.ERPStokYeriId,
-                        ERPStokYeriKodu = izleme.ERPStokYeriKodu,
-                        SELNOTIAStokYeriId = izleme.SELNOTIAStokYeriId,
-                        SELNOTIAStokYeriKodu = izleme.SELNOTIAStokYeri?.Kod ?? string.Empty,
-                        GirisStokFisSatiriId = izleme.KaynakStokFisSatiriErpId,
-                        GirisSeriLotHareketiId = izleme.KaynakSeriLotHareketiErpId
+                        SeriLotId = izlemeBilgisi.SeriLotId,
+                        SeriLotKodu = izlemeBilgisi.SeriLotKodu,
+                        SeriLotTuru = izlemeBilgisi.SeriLotTuru,
+                        IzlemeNumarasi = izlemeBilgisi.IzlemeNumarasi,
+                        SonKullanmaTarihi = izlemeBilgisi.SonKullanmaTarihi == default ? null : izlemeBilgisi.SonKullanmaTarihi,
+                        ERPStokYeriId = izlemeBilgisi.ERPStokYeriId,
+                        ERPStokYeriKodu = izlemeBilgisi.ERPStokYeriKodu,
+                        SELNOTIAStokYeriId = izlemeBilgisi.SELNOTIAStokYeriId,
+                        SELNOTIAStokYeriKodu = izlemeBilgisi.SELNOTIAStokYeriKodu,
+                        GirisStokFisSatiriId = izlemeBilgisi.KaynakStokFisSatiriErpId,
+                        GirisSeriLotHareketiId = izlemeBilgisi.KaynakSeriLotHareketiErpId
                     };
 
                     olusturucu.MiktarEkle(malzemeRM, miktarRM);
